The monitor tests only check each command with one comfortable value. The clock is read and written with a single mid-year time, so nothing checks the first and last moments of a month, a day or the year range. The ID write is only tried with an eight-letter name and with exactly one clear flag set, never both or neither. A short or header-only measurement-setting frame is never sent. Add cases for these edges so that wrong field packing, wrong truncation or acceptance of a damaged frame is caught, and make sure a rejected frame leaves the stored setting unchanged.

Every test here follows one pattern. A `SimulatedMonitor` is built, connected through `Monitor.Connect`, and one `ToCommand` message goes through `Ask`. Each test then uses one friendly value. `ClockReadGivesTheMonitorsClock` reads 2031-07-04 21:05:09. `ClockWriteReadsBack` writes 2027-03-09 08:07:05. In those dates no field sits at its minimum or maximum. A month packed zero-based, an hour clipped at 23, or a year byte that overflows near the end of a century would all pass these tests unnoticed.

So I want both clock tests to become theories over year, month, day, hour, minute and second. I keep the present date as the first row, so today's check stays exactly as it is. I add 2000-01-01 00:00:00, where every field is at its lowest, and 2099-12-31 23:59:59, where every field is at its highest. The year is probably packed as an offset in a single byte, and 2000 and 2099 are the natural limits of such a scheme. If the simulator or the parser splits the year differently, these rows are where that would show.

The write test builds a `DateTimeOffset` from a local `DateTime` and compares `.DateTime` after the read. That stays the same. Only the components now come from the parameters. Midnight on New Year's Day is a good write case because an off-by-one on the month or the day would give the wrong month or year, which is easy to see in the failing assertion.

The ID test has a similar gap. It writes "CAROLINE" and expects "CAROLI" back, so it proves truncation to six characters for one input. It is a theory over `clearCasual` and `clearDiag` with the rows (true, false) and (false, true). The combinations where both flags are set, or neither, are never run. A bug where one flag masks the other, or where "neither" still wipes a list, would go through. I move the ID and the expected read-back into parameters too, so the length boundary can be pinned down. "USER01" is exactly six characters and must come back unchanged. "ABCDEFG" is one character over and must come back as "ABCDEF". The two existing rows keep "CAROLINE" and "CAROLI", so what they checked before is still checked.

With the new rows, `ID_WriteAndClearData("ABCDEFG", true, true)` must be acknowledged, must read back "ABCDEF", and must leave both `Casual` and `Diagnostic` empty. `("USER01", false, false)` must read back "USER01" and leave the one seeded reading in each list. The assertion that compares the flags with the two `Count == 0` checks covers both rows with no new assertion code.

Invalid input is the thinnest part. `MeasurementSettingChangeReadsBackAndAWrongChecksumIsNack` builds a raw frame from the four header bytes 0x12, 0x16, 0x18, 0x50 followed by `MeasurementSetting.ToArray()`. It bumps `frame[17]`, expects `Nack`, and checks that `MeasurementTimes` is still 3. That covers a frame of the right length with the wrong checksum. It does not cover a frame that is too short. A parser that reads past the end, or treats missing bytes as zero and still sums them, would accept a truncated frame, or throw instead of answering NACK.

I add a separate fact for this rather than more lines in the checksum test. That test already does a change, a read, a damaged frame and a second read, and a separate name makes a failure easier to read. The new fact first stores a known setting with `MeasurementTimes = 3` through `Measurement_setting_Change`. It then builds the same well-formed frame with `MeasurementTimes = 5`. It sends two broken versions of it. One drops the last byte with `frame.Take(frame.Length - 1)`. The other keeps only the four header bytes with `frame.Take(4)`, so there is no payload at all. Both must come back as `Enum.Command.Nack`. After both, a `Measurement_setting_Read` must still report 3. That proves a rejected frame writes nothing, which matters more to a user than the NACK itself. `Take` comes from `System.Linq`, which the file already imports, and `Message(0x50, ...)` is built the same way as in the checksum test, so no new imports or helpers are needed.

I considered turning `AnUnknownCommandComesBackAsNack` into a theory over several command bytes. I don't know which other codes the protocol defines, so picking a second "unknown" code could hit a real command by chance. The truncated-frame cases test rejection with a command that is known to exist, which is a firmer footing. I also left the device ID and serial number test alone. Its bytes already include 0x00 and 0xFF, so zero padding and the top of the byte range in the hex text are already covered.

Nothing outside the tests changes. No production type is touched, and no existing assertion is loosened. The original date, the "CAROLINE" rows and the checksum case all remain as they were. If the simulator or the parser turns out to mishandle one of the new edges, the failing row names the exact field or length involved, which is what these cases are for.

@@ -19,18 +19,24 @@
             Assert.Equal(expected, watchBP.Ask(ToCommand.WatchBPHomeVersion_Read()));
         }
 
-        [Fact]
-        public void ClockReadGivesTheMonitorsClock()
+        [Theory]
+        [InlineData(2031, 7, 4, 21, 5, 9)]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2099, 12, 31, 23, 59, 59)]
+        public void ClockReadGivesTheMonitorsClock(int year, int month, int day, int hour, int minute, int second)
         {
-            var clock = new DateTime(2031, 7, 4, 21, 5, 9);
+            var clock = new DateTime(year, month, day, hour, minute, second);
             using var watchBP = Monitor.Connect(new SimulatedMonitor("BT014") { Clock = clock });
             Assert.Equal(clock, ((DateTimeOffset)watchBP.Ask(ToCommand.DateTime_Read())).DateTime);
         }
 
-        [Fact]
-        public void ClockWriteReadsBack()
+        [Theory]
+        [InlineData(2027, 3, 9, 8, 7, 5)]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2099, 12, 31, 23, 59, 59)]
+        public void ClockWriteReadsBack(int year, int month, int day, int hour, int minute, int second)
         {
-            var time = new DateTimeOffset(new DateTime(2027, 3, 9, 8, 7, 5, DateTimeKind.Local));
+            var time = new DateTimeOffset(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local));
             using var watchBP = Monitor.Connect(new SimulatedMonitor("BT014"));
             Assert.Equal(Enum.Command.ACK, watchBP.Ask(ToCommand.DateTime_Write(time)));
             Assert.Equal(time.DateTime, ((DateTimeOffset)watchBP.Ask(ToCommand.DateTime_Read())).DateTime);
@@ -44,17 +50,19 @@
         }
 
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        public void IdWriteStoresTheIdAndClearsOnlyTheReadingsAskedFor(bool clearCasual, bool clearDiag)
+        [InlineData("CAROLINE", "CAROLI", true, false)]
+        [InlineData("CAROLINE", "CAROLI", false, true)]
+        [InlineData("ABCDEFG", "ABCDEF", true, true)]
+        [InlineData("USER01", "USER01", false, false)]
+        public void IdWriteStoresTheIdAndClearsOnlyTheReadingsAskedFor(string id, string expected, bool clearCasual, bool clearDiag)
         {
             var monitor = new SimulatedMonitor("BT014");
             var reading = new SimulatedMonitor.Reading(new DateTime(2026, 5, 1, 9, 0, 0), 120, 80, 60);
             monitor.Casual.Add(reading);
             monitor.Diagnostic.Add(reading);
             using var watchBP = Monitor.Connect(monitor);
-            Assert.Equal(Enum.Command.ACK, watchBP.Ask(ToCommand.ID_WriteAndClearData("CAROLINE", clearCasual, clearDiag)));
-            Assert.Equal("CAROLI", watchBP.Ask(ToCommand.ID_Read()));
+            Assert.Equal(Enum.Command.ACK, watchBP.Ask(ToCommand.ID_WriteAndClearData(id, clearCasual, clearDiag)));
+            Assert.Equal(expected, watchBP.Ask(ToCommand.ID_Read()));
             Assert.Equal((clearCasual, clearDiag), (monitor.Casual.Count == 0, monitor.Diagnostic.Count == 0));
         }
 
@@ -103,6 +111,18 @@
         }
 
         [Fact]
+        public void AShortMeasurementSettingFrameIsNackAndChangesNothing()
+        {
+            using var watchBP = Monitor.Connect(new SimulatedMonitor("BT014"));
+            Assert.Equal(Enum.Command.ACK, watchBP.Ask(ToCommand.Measurement_setting_Change(new MeasurementSetting { MeasurementTimes = 3 })));
+
+            byte[] frame = new byte[] { 0x12, 0x16, 0x18, 0x50 }.Concat(new MeasurementSetting { MeasurementTimes = 5 }.ToArray()).ToArray();
+            Assert.Equal(Enum.Command.Nack, watchBP.Ask(new Message(0x50, frame.Take(frame.Length - 1).ToArray())));
+            Assert.Equal(Enum.Command.Nack, watchBP.Ask(new Message(0x50, frame.Take(4).ToArray())));
+            Assert.Equal(3, ((MeasurementSetting)watchBP.Ask(ToCommand.Measurement_setting_Read())).MeasurementTimes);
+        }
+
+        [Fact]
         public void AnUnknownCommandComesBackAsNack()
         {
             using var watchBP = Monitor.Connect(new SimulatedMonitor("BT014"));
